The example driver only knows `click`. A click presses the mouse on an object, holds it one frame and lets go without moving. Nothing typed can keep the button held while the mouse travels, so anything in the game that responds to pulling the mouse, like the sling, cannot be driven at all.

Add typed commands for:
- pressing on an object and leaving the button down;
- moving the mouse onto an object;
- releasing;
- dragging from an object by a world offset and letting go.

Names with spaces must keep working. `look` should also report the mouse position and button state. `click` and the existing status output must behave exactly as now.

Today `Command` understands three words. `click NAME` finds the active object, puts `Input.mousePosition` on its screen point and sets `Input.leftButton`. It then runs two frames, clears the button and runs a third. `wait` runs frames. `look` lists the active objects. Anything else prints the usage line `commands: click NAME, wait SECONDS, look`.

The only mouse gesture is therefore a fixed three-frame press-hold-release at one unchanging point. The file ends every command with the button up. The mouse can never be at one place when pressed and another when released.

The game scene has a `Ball` with two joint objects, `sJoinL` and `sJoinR`, and a `SlingSelect` button. It probably pulls the ball back while the button is held and fires on release. Nothing typed can reach that path, so the driver needs a way to hold the button across frames and move the mouse in the meantime.

The smallest complete set is four new words:
- `press NAME`: put the mouse on the object and run one frame with the button newly down, leaving it down.
- `move NAME`: put the mouse on the object and run one frame, leaving the button as it is.
- `release`: clear the button and run one frame.
- `drag NAME DX DY`: press on the object, step the held mouse over several frames to the screen point of the world point DX, DY away from it, then release.

With press, move and release, a test can compose any gesture between objects. `wait` in between keeps the button held, since `Step` never touches `Input.leftButton`. `drag` covers pulling to a point that no object marks, which a sling needs.

I considered only letting `click` take an offset. That would tie the release to the same three frames and give no way to hold across a `wait`. The separate words are more useful and keep `click` untouched.

`click` should share the new helpers instead of repeating the same four assignments. The helpers are:
- `Target`: looks the name up and prints the unchanged message `no active object named NAME` when it is missing.
- `Press`: sets the mouse on a world point's screen point, sets the button and runs a frame.
- `Release`: clears the button and runs a frame.

`click` becomes `Press`, one `Step`, `Release`. That is the same frame sequence as today: button down, frame, frame, button up, frame. The comment about `GetMouseButtonDown` and `GetMouseButtonUp` stays true and stays beside it. For `click PauseButton` the result is still three frames, with the mouse on the screen point of (0.7, 1.35, -11), and the same status line afterwards.

A held button adds one new state. If `press` ran while the button was already down, no script would see `GetMouseButtonDown`, because the button would not change. So `click`, `press` and `drag` refuse while the button is held and print a line telling the user to release first.

Today no command can leave the button held, so no existing sequence of commands ever reaches this refusal. `release` with the button already up prints that it is not down. Running a frame there would deliver no `GetMouseButtonUp` anyway.

For the name lookup in `click` and `press`, the missing-object check comes before the held check. A mistyped name still gets exactly today's message.

`drag` has to parse its arguments without breaking names with spaces. The existing `Split(' ', 2)` deliberately keeps the rest of the line whole so `Main Camera` still works. I take the last two space-separated words of that rest as the offsets and everything before them as the name.

Found with `LastIndexOf` twice, `Ball 0 -0.3` gives the name `Ball` and offsets 0 and -0.3. `Main Camera 1 2` gives `Main Camera`, 1 and 2. For `Ball 1` the second search finds no space, so the command prints a usage hint instead of throwing. An offset that `float.TryParse` rejects gets the same hint.

`wait` still uses `double.Parse` and would throw on bad input. I leave that alone, since it is outside this work.

For the drag path, I compute both screen points before the press frame runs. If the press changes scenes or the camera, the path stays the one the user asked for.

The offset is added to the object's x and y and keeps its z, so the end point lies at the same depth. The mouse moves along the straight line between the two screen points in a fixed number of frames. Each step uses the fraction `frame / DragFrames`, so the last frame lands exactly on the end point. Ten frames, 0.2 s at the 0.02 s step, seems enough for a script that samples the mouse per frame.

A whole drag is therefore one press frame, ten moving frames and one release frame. `drag Ball 0 -0.3` in the game scene works like this:
- Today it prints the usage line and runs nothing.
- Afterwards it presses at the screen point of (0, 0.85, -23.57).
- The mouse then walks in ten steps to the screen point of (0, 0.55, -23.57), and release comes in the twelfth frame.

`move` is for a drag assembled by hand, so it runs exactly one frame. The scripts then see the new position while the button is still held. `press PlayButton` on the main screen becomes a single frame with the button newly down. The button stays down until `release`, so the play button's scene change probably waits for that release if it reacts to button-up.

`look` should show the mouse position and the button state after the object list. Otherwise a user composing a gesture cannot check where the mouse is. The extra line goes last as `  mouse` followed by `Input.mousePosition` and `down` or `up`, printed the same way positions already are. The object lines before it keep their text and order.

The usage line has to list the new words. The comments at the top of the file and above `Command` have to describe them too, including that `wait` keeps a held button held.

`Status` and `click` are unchanged, so every existing test sequence gives the same output.

Tests should pin down:
- `click` still behaves as before, with the same status after `click PlayButton`.
- `press` followed by `release` produces the down and up edges in separate frames, with a `wait` between them keeping the button held.
- A second `press` while held prints the refusal and runs no frame.
- `drag` with a one-word or non-numeric tail prints the hint.
- `drag` on a name with a space parses correctly.
- After a drag, `look` reports the mouse at the end point and the button up.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: registers the game's three scenes, made in code with the objects that
-// the scripts look up, loads scene 0, runs frames of 0.02 s and takes typed mouse input.
+// the scripts look up, loads scene 0, runs frames of 0.02 s and takes typed mouse input: clicks, and
+// presses, moves, releases and drags that let a script see the button held while the mouse travels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,12 @@
 	}
 
 	// click NAME: the mouse on the named object's screen point, pressed for a frame, held a frame, released;
-	// wait SECONDS: runs frames; look: the active objects and their positions.
+	// press NAME: the mouse on the object, the button down for a frame and then left held;
+	// move NAME: the mouse on the object for a frame, the button as it was;
+	// release: the button up for a frame, the mouse where it was;
+	// drag NAME DX DY: pressed on the object, moved over frames to the point DX, DY world units from it, released;
+	// wait SECONDS: runs frames, a held button staying held; look: the active objects and their positions,
+	// then the mouse.
 	public static void Command (string line)
 	{
 		// A count of 2 keeps the rest of the line whole, so a name with a space such as Main
@@ -41,31 +47,116 @@
 		string[] words = line.Trim().Split(' ', 2);
 		if (words[0] == "click" && words.Length == 2)
 		{
-			GameObject target = GameObject.Find(words[1]);
-			if (target == null) { Console.WriteLine("no active object named " + words[1]); return; }
-			Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-			Input.leftButton = true;
+			GameObject target = Target(words[1]);
+			if (target == null || Held()) return;
 			// In the first frame GetMouseButtonDown is true, in the second the button is only
 			// held, and the frame after the release sees GetMouseButtonUp.
+			Press(target.transform.position);
 			Step();
+			Release();
+		}
+		else if (words[0] == "press" && words.Length == 2)
+		{
+			GameObject target = Target(words[1]);
+			if (target == null || Held()) return;
+			Press(target.transform.position);
+		}
+		else if (words[0] == "move" && words.Length == 2)
+		{
+			GameObject target = Target(words[1]);
+			if (target == null) return;
+			Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
 			Step();
-			Input.leftButton = false;
-			Step();
-		}
+		}
+		else if (words[0] == "release" && words.Length == 1)
+		{
+			if (!Input.leftButton) { Console.WriteLine("the button is not down"); return; }
+			Release();
+		}
+		else if (words[0] == "drag" && words.Length == 2)
+			Drag(words[1]);
 		else if (words[0] == "wait" && words.Length == 2)
 			for (int frames = (int)Math.Round(double.Parse(words[1]) / 0.02); frames > 0; frames--)
 				Step();
 		else if (words[0] == "look")
+		{
 			foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject)))
 				Console.WriteLine("  " + g.name + " " + g.transform.position + (g.renderer != null && g.renderer.material.mainTexture != null ? " " + g.renderer.material.mainTexture.name : ""));
+			// Last, where the mouse is and whether the button is held.
+			Console.WriteLine("  mouse " + Input.mousePosition + (Input.leftButton ? " down" : " up"));
+		}
 		else
-			Console.WriteLine("commands: click NAME, wait SECONDS, look");
+			Console.WriteLine("commands: click NAME, press NAME, move NAME, release, drag NAME DX DY, wait SECONDS, look");
 	}
 
 	// A frame of 0.02 s; a level that it loads runs its first frame at once, as a screen shows a scene only after that frame.
 	static void Step ()
 	{
 		if (Application.Frame(0.02f)) Application.Frame(0.02f);
+	}
+
+	// The active object of that name, or null after saying there is none.
+	static GameObject Target (string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null) Console.WriteLine("no active object named " + name);
+		return target;
+	}
+
+	// True, after saying so, while a press holds the button; a new press then would bring no
+	// GetMouseButtonDown, so it has to wait for a release.
+	static bool Held ()
+	{
+		if (!Input.leftButton) return false;
+		Console.WriteLine("the button is already down; release it first");
+		return true;
+	}
+
+	// The mouse on the world point's screen point and a frame with the button newly down.
+	static void Press (Vector3 world)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+		Input.leftButton = true;
+		Step();
+	}
+
+	// A frame with the button up, so the scripts see GetMouseButtonUp where the mouse last was.
+	static void Release ()
+	{
+		Input.leftButton = false;
+		Step();
+	}
+
+	// Frames that a drag spends moving the held mouse from its start to its end.
+	const int DragFrames = 10;
+
+	// The last two words are the offsets, so the name before them may hold spaces, as Main Camera does.
+	static void Drag (string rest)
+	{
+		int last = rest.LastIndexOf(' ');
+		int middle = last > 0 ? rest.LastIndexOf(' ', last - 1) : -1;
+		float dx, dy;
+		if (middle <= 0 || !float.TryParse(rest.Substring(middle + 1, last - middle - 1), out dx) || !float.TryParse(rest.Substring(last + 1), out dy))
+		{
+			Console.WriteLine("drag needs a name and two offsets, as in drag Ball 0 -0.3");
+			return;
+		}
+		GameObject target = Target(rest.Substring(0, middle));
+		if (target == null || Held()) return;
+		// Both screen points are taken before the press frame, so a camera or scene that the press
+		// changes does not bend the path.
+		Vector3 start = target.transform.position;
+		Vector3 from = Camera.main.WorldToScreenPoint(start);
+		Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(start.x + dx, start.y + dy, start.z));
+		Press(start);
+		// Straight steps on the screen, the last of them landing on the end point itself.
+		for (int frame = 1; frame <= DragFrames; frame++)
+		{
+			float t = (float)frame / DragFrames;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			Step();
+		}
+		Release();
 	}
 
 	// The scene's name and the text of every active TextMesh.
